Given a support character's possession ID, the program can find the guest user who lends it, but there is no equivalent for fragments. Code holding only a fragment's possession ID cannot reach that guest's name, rank or owner ID without checking all the slots itself. Please make the owning guest reachable from a fragment possession ID too, with existing lookups unchanged.

Each guest record carries its slots as CPerson fields, and each CPerson can hold both a character and a fragment. The owner lookup, though, covers only the character half: its own comment says it uses the character match and returns the owning user record, so that callers can reach the name, rank and other slots. The support screen relies on that to fill in an owner ID. A fragment ID can be resolved to the fragment through GetFragParam_ByPossID, but that hands back the fragment and not the guest, so the trail stops there.

I want a sibling of the character lookup named GetMainParam_ByFragPossID, since it answers the same question for the other half of the slot and callers will expect the matching name. Widening the existing method to accept either kind of ID would be shorter, but a caller passing a character ID could then receive a guest matched through a fragment, and whether the two kinds of ID can ever collide would have to be checked. Keeping them separate leaves the character path alone.

For the matching itself, I prefer one question put to the record, HasFragment, over ten more nearly identical conditions in a static method. It sits right after the slot fields, so anyone adding a slot has the list of slots to update close by. It builds a small array per guest examined, which I accept because this is an occasional lookup over what is probably a short list. The static method then just uses List.Find, which keeps list order and gives null when no guest qualifies.

Take two guests, where the first has no fragments at all and the second holds "frg_b" in m_Ignite. Today a caller with "frg_b" has no owner lookup that compares fragments, and must walk m_ListParam and the slots by hand. With the new lookup, HasFragment is false for the first guest, because every m_Fragment is null and skipped, and true for the second, so the second guest's record comes back. For "frg_x", held by nobody, the result is null, and callers must check for that before reading m_OwnerID. An empty list gives null as well.

If two guests carry the same fragment ID, the earlier one in the list wins. The order of slots inside a guest makes no difference, since the answer is the record and not the slot. A test should pin down a match in the first and last slots, m_All and m_Extend, a guest whose slots are partly empty, the null result for an unknown ID, and the earliest-guest rule. It is also worth asserting that a character's possession ID, when no fragment shares it, finds no guest through the fragment lookup, so that the two kinds of match stay distinct.

@@ -67,6 +67,26 @@
 			public CPerson m_Trickster = new CPerson();
 			public CPerson m_Ignite = new CPerson();
 			public CPerson m_Extend = new CPerson();
+
+			/// <summary>
+			/// True when any of the ten slots holds a fragment whose m_PossessionID equals
+			/// i_PossID. Slots without a fragment are skipped.
+			/// </summary>
+			public bool HasFragment( string i_PossID )
+			{
+				CPerson[] Slots = {
+					m_All, m_Braver, m_Shooter, m_Penetrator, m_Mystic,
+					m_Strider, m_Crusher, m_Trickster, m_Ignite, m_Extend
+				};
+				foreach( CPerson Slot in Slots )
+				{
+					if( Slot.m_Fragment != null && Slot.m_Fragment.m_PossessionID == i_PossID )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 
 			/// <summary>
 			/// Expects i_Json to contain a characters object with all ten slot keys, each holding
@@ -317,6 +337,15 @@
 		}
 
 		/// <summary>
+		/// Returns the first user in list order who holds the fragment with the given possession
+		/// ID in any slot, or null when nobody does.
+		/// </summary>
+		public static CParameter GetMainParam_ByFragPossID( string i_FragPossID )
+		{
+			return m_ListParam.Find( a => a.HasFragment( i_FragPossID ) );
+		}
+
+		/// <summary>
 		/// Uses the same character match as GetCharaParam_ByPossID but returns the owning user
 		/// record. Callers can then reach the name, rank and other slots of the guest who holds
 		/// that character.
